When chart data is requested for a whole widget, the samples of its sensors are matched up only by their position in each list. If one sensor has no packet for some scan, everything after that gap shifts by one, and its values line up with another moment of the neighbouring sensors. Widget data should line up by timestamp: the same position means the same moment for every sensor, and a sensor with no packet then shows empty values. Lists of one widget therefore all get equal length. Results for a single sensor name must stay as they are.

For a widget name, the method takes one packet list per sensor from the container and turns each list into its own Raw, Bsln, Diff and Status series. Each projection walks one sensor's packets from start to end and writes one entry per packet. Nothing in that step looks at the other sensors of the widget, and nothing looks at TimeStamp, although every packet carries one.

That is harmless as long as every sensor has a packet for every scan. It breaks once one sensor misses a scan, because the series have no other notion of time than the index. Anyone who reads index n across the sensors of a widget assumes that n is the same moment everywhere, and after a gap that is no longer so. The error does not heal either: every later sample of that sensor stays shifted until the end of the data.

Take a widget with two sensors. The first has packets at 10:00:00, 10:00:01 and 10:00:02 with Raw 100, 101 and 102. The second has packets only at 10:00:00 and 10:00:02, with Raw 200 and 202. Today the checked case gives 100, 101, 102 for the first and 200, 202 for the second, so index 1 pairs 101 from one second with 202 from the next, and index 2 has no partner at all. With the alignment in place the second series becomes 200, null, 202, and 202 sits beside 102 where it belongs.

The widget path matters most for the touchpad view, which asks for the selected CSX widget by name and always passes the sensor as checked. It most likely builds one picture from all sensors of the widget at one index, so a shifted sensor would show a signal that never existed at that moment.

I want to align by merging the lists rather than by collecting all timestamps, sorting them and looking each packet up. The merge keeps a position per sensor, takes the earliest timestamp among the packets waiting at those positions, and makes one row for it. Every sensor whose waiting packet has that timestamp contributes it and moves on; the others get an empty slot. It stops when every list is used up.

The merge has two properties that a sorted set of distinct timestamps lacks. First, repeated timestamps survive. If one sensor has packets at t, t and u and the other at t and u, the first row takes both packets at t, the second row takes the remaining t with an empty slot beside it, and the third row takes both at u. A distinct set would have only one place for the two packets at t and would lose or overwrite one. Repeats are quite possible when scans come quickly or when a timestamp has been written with coarse resolution.

Second, data that is already aligned comes out exactly as it does now. If all sensors have the same sequence of timestamps, all waiting packets carry the same time at each step, so every sensor advances together and no empty slot appears. That holds even when the clock was set back in the middle of a recording, because nothing is sorted and each sensor's own order is kept. Only when a backward clock step and a missing packet come together can the rows be less than ideal, and even then each packet appears once and in order.

A missing packet needs a representation. I could create a blank CyChartSensorPacket for the gap, since its values start as null, but it wants a sensor name, and a sensor whose list is empty has no packet to take that name from. A null slot says plainly that there was no packet, and the cost is small: the four projections turn a null slot into a null value. Series entries are already nullable, so the shape of the result does not change. A packet that exists but has a null value still gives null too.

An empty list is the extreme form of the same gap. Today such a sensor gets series with no entries, which an index loop over its neighbours would run past. After the change it gets as many nulls as the widget has rows. If all lists are empty, or there are none, no earliest timestamp exists, the merge never starts, and the series stay empty as they are now.

I keep the alignment on the widget side of the lookup only. The main form asks by sensor name for one sensor at a time, and a merge within one such call could not line it up with the results of other calls anyway. If a sensor name ever yields more than one list, there is no reason to believe that they belong on one time axis. So that branch hands the container's lists through untouched and keeps one entry per packet.

The lists from the container may well be its own storage, so I build new lists instead of inserting gaps in place. Otherwise the second request for the same widget could meet null slots in the source. For an unchecked sensor the comment above the condition promises one point per sample; that branch probably works from the length of the sensor's list, so it should follow the aligned length without further work.

The approach rests on packets of one scan sharing the same timestamp exactly. The main form passes a variable named time into each packet it creates, which is probably read once per scan, but this still has to be checked: if the clock were read anew for each sensor, the rows would fall apart into single entries. I state the expectation on the property and on the constructor parameter. It also has to be checked that the touchpad view copes with a null in a checked series, since nulls there become more likely now.

Tests should pin down the two-sensor example with its null at index 1, equal lengths across the widget, the repeated timestamp case, and a sensor with no packets at all. One more should confirm that fully matching timestamps give the same series as before, including after a step backwards in time. A last one should ask for a sensor by name and see one entry per packet, and a repeated widget request should give the same answer twice, which guards against changing the container's lists.

@@ -40,7 +40,8 @@
         public System.Nullable<double> Status { get; set; }
 
         /// <summary>
-        /// Timestamp value.
+        /// Timestamp value. Packets of the same scan share the same value, and the samples of
+        /// a widget's sensors are matched by it.
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
@@ -49,7 +50,7 @@
         /// </summary>
         /// <param name="sensorName">Sensor name.</param>
         /// <param name="widgetName">Widget name.</param>
-        /// <param name="timeStamp">Timestamp value.</param>
+        /// <param name="timeStamp">Timestamp value, equal for all packets of one scan.</param>
         public CyChartSensorPacket(string sensorName, string widgetName, DateTime timeStamp)
         {
             // Raw, Bsln, Diff and Status start as null until set by the caller.
@@ -65,7 +66,11 @@
         /// <param name="isWidgetName">Defines weather <paramref name="name"/> is a widget name.</param>
         /// <param name="packetContainer">Sensor packet container.</param>
         /// <param name="isSensorChecked">Defines weather sensor is checked.</param>
-        /// <returns>Array of charts packet data.</returns>
+        /// <returns>
+        /// Array of charts packet data. For a widget name all entries have the same length, and
+        /// the same index means the same moment for every sensor; a sensor without a packet for
+        /// that moment has null values there.
+        /// </returns>
         public static List<CyChartSensorPacketArray> GetChartPacketArrayForSensor(
             string name,
             bool isWidgetName,
@@ -77,9 +82,10 @@
             List<CyChartSensorPacketArray> chartInfoArray = new List<CyChartSensorPacketArray>();
 
             // A widget name gives a list for each of its sensors; a sensor name uses the
-            // container's per-sensor lookup.
+            // container's per-sensor lookup. Sensors of one widget are read side by side, so their
+            // packets are aligned by time first.
             var sensorPacketsArr = isWidgetName
-                                       ? packetContainer.GetSensorPacketListByWidget(name)
+                                       ? AlignPacketsByTime(packetContainer.GetSensorPacketListByWidget(name))
                                        : packetContainer.GetSensorPacketList(name);
 
             for (int i = 0; i < sensorPacketsArr.Count; i++)
@@ -92,11 +98,12 @@
                 // the chart keeps one point per sample without drawing data.
                 if (isSensorChecked)
                 {
-                    // Each list keeps one entry per packet, and nulls from the packets stay null.
-                    chartData.Raw = sensorPackets.Select(p => p.Raw).ToList();
-                    chartData.Bsln = sensorPackets.Select(p => p.Bsln).ToList();
-                    chartData.Diff = sensorPackets.Select(p => p.Diff).ToList();
-                    chartData.Status = sensorPackets.Select(p => p.Status).ToList();
+                    // Each list keeps one entry per slot. A slot without a packet gives null, and
+                    // nulls from the packets stay null.
+                    chartData.Raw = sensorPackets.Select(p => p == null ? null : p.Raw).ToList();
+                    chartData.Bsln = sensorPackets.Select(p => p == null ? null : p.Bsln).ToList();
+                    chartData.Diff = sensorPackets.Select(p => p == null ? null : p.Diff).ToList();
+                    chartData.Status = sensorPackets.Select(p => p == null ? null : p.Status).ToList();
                 }
                 else
                 {
@@ -115,6 +122,71 @@
         }
 
         /// <summary>
+        /// Align packet lists of several sensors so that the same index means the same timestamp.
+        /// </summary>
+        /// <param name="sensorPacketsArr">Packet list of each sensor. It is not modified.</param>
+        /// <returns>New lists of equal length, with null where a sensor has no packet.</returns>
+        private static List<List<CyChartSensorPacket>> AlignPacketsByTime(
+            List<List<CyChartSensorPacket>> sensorPacketsArr)
+        {
+            var alignedPacketsArr = new List<List<CyChartSensorPacket>>();
+            for (int i = 0; i < sensorPacketsArr.Count; i++)
+            {
+                alignedPacketsArr.Add(new List<CyChartSensorPacket>());
+            }
+
+            // Merging keeps the packet order of each sensor and does not lose packets with
+            // repeated timestamps.
+            var positions = new int[sensorPacketsArr.Count];
+            System.Nullable<DateTime> rowTime = GetEarliestTime(sensorPacketsArr, positions);
+            while (rowTime.HasValue)
+            {
+                for (int i = 0; i < sensorPacketsArr.Count; i++)
+                {
+                    var sensorPackets = sensorPacketsArr[i];
+                    CyChartSensorPacket packet = null;
+                    if (positions[i] < sensorPackets.Count &&
+                        sensorPackets[positions[i]].TimeStamp == rowTime.Value)
+                    {
+                        packet = sensorPackets[positions[i]];
+                        positions[i]++;
+                    }
+                    alignedPacketsArr[i].Add(packet);
+                }
+
+                rowTime = GetEarliestTime(sensorPacketsArr, positions);
+            }
+
+            return alignedPacketsArr;
+        }
+
+        /// <summary>
+        /// Get the earliest timestamp among the packets at the current positions.
+        /// </summary>
+        /// <param name="sensorPacketsArr">Packet list of each sensor.</param>
+        /// <param name="positions">Current position in each packet list.</param>
+        /// <returns>Earliest timestamp, or null if all lists are used up.</returns>
+        private static System.Nullable<DateTime> GetEarliestTime(
+            List<List<CyChartSensorPacket>> sensorPacketsArr,
+            int[] positions)
+        {
+            System.Nullable<DateTime> earliest = null;
+            for (int i = 0; i < sensorPacketsArr.Count; i++)
+            {
+                if (positions[i] < sensorPacketsArr[i].Count)
+                {
+                    DateTime time = sensorPacketsArr[i][positions[i]].TimeStamp;
+                    if (!earliest.HasValue || time < earliest.Value)
+                    {
+                        earliest = time;
+                    }
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
         /// CSD Sensor data type.
         /// </summary>
         public enum CyEChartSensorDataType : int
